After the media player mode has been used once, stopping playback in the in-engine mode tears down and rebuilds the graph's video surface on every stop, for the rest of the session. One rebuild after leaving the media player mode is needed; the later ones are wasted work and disturb a surface that is already good.

Each in-engine player should renew its surface once per use of the media player mode, even when several stops arrive close together or several graphs are open. If no surface comes back, the next stop should try again. Code that sets bNeedStopChannelAfterMPPMode must keep working unchanged.

PlayUrl does its work when url is null and bNeedStopChannelAfterMPPMode is true. It then queues an action on the UI thread that asks Main to recreate the surface, asks for it to be sent back, and hands the result to the engine API. The flag is a plain static bool, and its own comment says that nothing in this class clears it. The MediaPlayerPlus constructor assigns true to it. So the flag answers the question "was the media player mode ever used", while PlayUrl needs the answer to "does this player still have to renew its surface because of it".

The effect is easy to follow with values. Suppose the flag has been set once and PlayUrl is then called three times with a null url on the same player. Today the condition is true all three times, so three actions are queued, each with a DoRequestRecreateOfSurface and a RequestSendOfSurface. If surfaces come back, the API also receives three of them. Only the first has a reason to exist. With the behaviour I want, the first stop renews the surface and the second and third find nothing left to do.

The tempting fix is to set the flag to false once it has been used. I reject that because the flag is static and shared by all instances. If two graphs are in use, the first one to stop would consume the flag and the second would never renew its surface, although today it does. That would swap a wasteful behaviour for a missing one. The "already done" part therefore has to belong to the instance, while the "something happened" part stays shared.

A per-instance bool alone is not enough either. An instance that has done its renewal and stays alive while the media player mode is entered again would ignore the new occasion. What I need is a way to tell one assignment of true from the next. I make each assignment of true create a fresh marker object, and each instance remembers the marker it last served. Comparing the two references says whether work is outstanding. A counter would also do, but it needs an extra rule for assigning false, whereas a null marker expresses that directly.

The public name has to survive, since MediaPlayerPlus writes InEngine.bNeedStopChannelAfterMPPMode = true. Turning the field into a static property with the same name and type keeps that statement compiling as it is. Reading it still gives true after true was assigned and false before any assignment. Assigning false drops the marker, so no further renewals start, which matches what a false flag means to PlayUrl now. The one thing a property cannot do is be passed by ref; I consider such a use unlikely for a flag like this.

Timing decides where the marker is recorded as served. PlayUrl runs on the caller's thread and the renewal runs later on the UI thread. Two stops in quick succession can both pass the first check before either action has run. If the action trusted that first check, both would still recreate the surface. So the action asks again on the UI thread: the first one serves the marker, and the second finds none outstanding and leaves. The outer check remains useful because it avoids queuing an action at all in the ordinary case.

The marker is recorded only after the API call, inside the branch where a surface came back. If RequestSendOfSurface returns null, the API is not called, as today, and the request stays open. The next stop then tries again, so a failed renewal is not mistaken for a finished one. The action also keeps the marker it read at its start. If the media player mode is entered again while the recreation is running, the older marker is recorded and the newer one remains outstanding for the next stop.

Since the shared marker and the remembered one can be touched from different threads, I make both fields volatile, and the comparison reads the shared field once into a local. No lock is needed: each access is a single reference read or write, and the remembered marker is written only in the UI action.

A new InEngine starts with nothing served. Manager builds one with new InEngine(en, api), probably after MediaPlayerPlus has already set the flag, so I must not treat an existing marker as served at construction. The price is that a player created much later still does one renewal at its first stop even if it never needed it. That is already the case now, and it ends after that one time.

A test should set the flag, stop twice and expect one recreation, then set it again and expect one more. It should also cover two instances that each renew once, two stops queued before the UI thread runs, a null surface followed by a successful retry, and a non-null url that triggers nothing. The comments that describe the flag as a lasting condition need to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Routes playback for the in-engine player mode straight to the engine platform API for one graph,
- * with no separate media player. PlayUrl acts only on a null url, and only while the static flag
- * bNeedStopChannelAfterMPPMode is set. In that case it asks Main, on the UI thread, to recreate
- * and resend the graph's surface, and passes the result to the API. Surface, volume and pause
- * calls are forwarded to the API, and the remaining hooks are empty.
+ * with no separate media player. PlayUrl acts only on a null url, and only when the static flag
+ * bNeedStopChannelAfterMPPMode was set to true and this instance has not yet renewed its surface
+ * for that assignment. In that case it asks Main, on the UI thread, to recreate and resend the
+ * graph's surface, and passes the result to the API. Surface, volume and pause calls are
+ * forwarded to the API, and the remaining hooks are empty.
  */
 using BaseTypes;
 using BaseEngine;
@@ -18,9 +19,18 @@
         private ProgEngine.IEnginePlatformApi _EnginePlatformApi;
         /// <summary>
         /// Static and shared by all instances. The MediaPlayerPlus constructor sets it to true, and
-        /// nothing in this class clears it.
+        /// nothing in this class clears it. Every assignment of true is a new request, which each
+        /// instance serves once. Assigning false withdraws the request.
         /// </summary>
-        public static bool bNeedStopChannelAfterMPPMode;
+        public static bool bNeedStopChannelAfterMPPMode
+        {
+            get { return _MPPModeRequest != null; }
+            set { _MPPModeRequest = value ? new object() : null; }
+        }
+        // Identifies the latest assignment of true to the flag, null when there is none.
+        private static volatile object _MPPModeRequest;
+        // The request for which this instance has already renewed its surface.
+        private volatile object _ServedMPPModeRequest;
         private ProgEngine.ProgDvbGraph _ProgDvbGraph;
 
         public InEngine(ProgEngine.ProgDvbGraph graph , IEnginePlatformApi api)
@@ -44,26 +54,32 @@
         }
 
         /// <summary>
-        /// Only the stop case (url null) does anything here; any other url is ignored.
+        /// Only the stop case (url null) does anything here; any other url is ignored. The surface
+        /// is renewed once per media player mode request, not on every stop.
         /// </summary>
         public void PlayUrl(int setChannelID, string url, bool froceStop)
         {
             Log.g_EngineLog.WriteLine(string.Format("UIPlayURL in InEngine mode"));
 
-            if (url == null && bNeedStopChannelAfterMPPMode)
+            if (url == null && GetUnservedMPPModeRequest() != null)
             {
                 // The surface recreate and resend run on the UI thread rather than on the caller's
                 // thread.
                 PlatformDepended.Sync.UIRunAsync(() =>
                 {
-                    if (_ProgDvbGraph != null)
+                    // Ask again here: a stop queued earlier may have served the request meanwhile.
+                    object request = GetUnservedMPPModeRequest();
+                    if (_ProgDvbGraph != null && request != null)
                     {
                         Main.DoRequestRecreateOfSurface(_ProgDvbGraph.ID);
-                        // When no surface comes back, the API is not called.
+                        // When no surface comes back, the API is not called and the request stays
+                        // open, so the next stop tries again.
                         VideoSurfaceWrapper ais = Main.RequestSendOfSurface(_ProgDvbGraph.ID);
                         if (ais != null)
                         {
                             _EnginePlatformApi.EnAPI_Graph_SetSurfaceOrParentWnd(_ProgDvbGraph.ID, ais, "PlayURL");
+                            // A request made during the recreate is a different object and stays open.
+                            _ServedMPPModeRequest = request;
                         }
                     }
                 });
@@ -111,6 +127,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the current media player mode request while this instance still has to renew its
+        /// surface for it, and null when there is none or it is already served.
+        /// </summary>
+        private object GetUnservedMPPModeRequest()
+        {
+            // The shared field is read once, because another thread can replace it.
+            object request = _MPPModeRequest;
+            return request != _ServedMPPModeRequest ? request : null;
+        }
+
         public void SetVideoWindowController(IVideoWindowController ipi)
         {
         }
